In startTracing, the branches for "4" and "0" each repeat the same stop-and-clear sequence for all three ETW sessions. A new session type or a change in stop order then has to be made twice, and the two paths can drift apart. Both paths should share one sequence, with no change in behaviour.

Today startTracing checks the choice digits one by one. The "4" branch calls StopETWtracing through the null-conditional operator on sPowerManagementEWTLogs, sAppPerformanceETWLogs and sCellulerETWLogs, then sets all three fields to null. The "0" branch sets flag to 1 and then repeats those six lines word for word. The only real difference between the branches is the flag. Everything else is copied, so adding a fourth session or reordering the stops means changing both blocks in step.

I want a private static StopAllSessions method beside the static fields that holds the six lines once. Both branches will call it, and the "0" branch keeps its flag = 1 before the call. The code suggests another option: merge the two branches into one condition on "4" or "0" and set the flag inside. That works too, but it changes the shape of the choice handling and hides the flag inside a compound test. Two short branches that each call one method keep the digit-by-digit structure, which the comment above the checks describes. That comment stays true: a "4" or "0" still stops the running sessions and clears the fields. The helper is private, so the public statics and the call from the host program do not change.

The call order stays the same: the "4" check still runs before the "0" check, and the stop order inside the helper is unchanged. For the choice "40", the present code stops and nulls all sessions in the "4" branch, then sets flag to 1. The "0" branch's null-conditional calls then do nothing, because the fields are already null. With the helper, the first call stops and clears, and the second call finds only nulls and does nothing. For "0" alone, flag becomes 1 and each running session is stopped once, in both versions. For "4" alone, flag stays 0.

A test should pin down a few cases. With "40", each running session's StopETWtracing is called exactly once and flag ends at 1. With "4", flag stays 0 and all three fields are null afterwards. With "123", nothing is stopped.

@@ -25,6 +25,19 @@
         private static AppPerformanceETWLogs sAppPerformanceETWLogs;
         private static CellulerEWTLogs sCellulerETWLogs;
         private static int flag;
+
+        /// <summary>
+        /// Stops every running ETW session and clears its field; sessions never started are skipped.
+        /// </summary>
+        private static void StopAllSessions()
+        {
+            sPowerManagementEWTLogs?.StopETWtracing();
+            sAppPerformanceETWLogs?.StopETWtracing();
+            sCellulerETWLogs?.StopETWtracing();
+            sPowerManagementEWTLogs = null;
+            sAppPerformanceETWLogs = null;
+            sCellulerETWLogs = null;
+        }
         /// <summary>
         /// Try catch function to execute ETWLog component for performance logging data and storing .etl file in localstate folder.
         /// Enabling task component such as Power,Network and Applications.
@@ -59,22 +72,12 @@
                 }
                 if (choice.Contains("4"))
                 {
-                    sPowerManagementEWTLogs?.StopETWtracing();
-                    sAppPerformanceETWLogs?.StopETWtracing();
-                    sCellulerETWLogs?.StopETWtracing();
-                    sPowerManagementEWTLogs = null;
-                    sAppPerformanceETWLogs = null;
-                    sCellulerETWLogs = null;
+                    StopAllSessions();
                 }
                 if (choice.Contains("0"))
                 {
                     flag = 1;
-                    sPowerManagementEWTLogs?.StopETWtracing();
-                    sAppPerformanceETWLogs?.StopETWtracing();
-                    sCellulerETWLogs?.StopETWtracing();
-                    sPowerManagementEWTLogs = null;
-                    sAppPerformanceETWLogs = null;
-                    sCellulerETWLogs = null;
+                    StopAllSessions();
                 }
             }
         }
